Changing the VR platform currently switches every configured object off and then switches the right ones back on. Objects that should stay active still go through a disable and enable cycle, so their components run their disable and enable callbacks for nothing. This affects an object listed in more than one group, the shared PC or mobile objects when moving between two platforms of the same kind, and every active object right after startup, because the type is applied in Awake and then again on the first frame. Objects that belong to the chosen platform should stay untouched while it applies.

Today SystemTypeChanged copies eSystemType into the static eStaticSystemType, runs SetActive(false) on every element of all five platform arrays, calls EnablePCObjects(false) and EnableMobileObjects(false), and then uses a switch to turn on either the PC or the mobile group followed by the matching platform group. Any object that should be active when the method returns has therefore been inactive for a moment. In Unity that is a real state change: its components get OnDisable and then OnEnable, coroutines on it stop, and anything it registered in OnEnable is unregistered and registered again.

Several ordinary cases run into this. The PC group belongs to both STEAM_VR and OCULUS, so switching between them in the inspector bounces every PC object although it stays active. The mobile group is shared in the same way by GEAR_VR, DAYDREAM and CARDBOARD. An object listed in two platform arrays, such as a rig shared by two headsets, is bounced as well.

The bounce also happens at startup with no change at all. ePrevSystemType starts at __COUNT, and its comment says outright that the first Update reapplies the type even though Awake already did. Awake leaves the chosen groups active, and the first Update then turns them off and on again. The scene builder in the example creates the component with, for instance, OCULUS and one rig per array, so the oculus rig gets a spurious OnDisable and OnEnable on its first frame. Because the script has ExecuteInEditMode, the same happens in the editor.

What I want is for the method to work out which objects must end up active before touching anything, and then switch off only the others. I collect them in a HashSet<GameObject> called wanted: the shared group for the type plus its platform group. Any object in one of the seven arrays that is not in wanted is deactivated. Then the shared group and the platform group are activated in that order, which keeps the activation order the current switch uses. SetActive(true) on an object that is already active does nothing in Unity, so a wanted object that never left the active state gets no callback. HashSet comes from System.Collections.Generic, so that import is needed.

To avoid writing the type-to-group mapping twice, once to build the set and once to activate, I move it into two small private helpers next to DemoTypeChanged. GetPlatformObjects returns the array for the type, and GetSharedObjects returns pcObjects for STEAM_VR and OCULUS and mobileObjects for the three phone platforms. Both return null for NONE and __COUNT. The switch in SystemTypeChanged then goes away. A third helper, DeactivateUnwanted, walks one array and switches off whatever is not in wanted. It sits just before EnableMobileObjects, and SystemTypeChanged calls it for all seven arrays in the same order the current code disables them.

I considered a simpler fix that keeps the switch and only skips deactivating objects that belong to the new type. That needs the same mapping from type to groups before the switch runs, so the switch would repeat it, and adding a sixth platform would mean keeping two places in step. Checking activeSelf before each SetActive would not help either, because the current problem is not redundant calls. Objects really are switched off before being switched back on. Only knowing the final set up front avoids that.

The end state must match today's for every input. Under the current code an object ends active exactly when it sits in one of the groups activated by the switch, because those activations come last and win. Under the new code an object ends active exactly when it is in wanted, and wanted is the union of the same two groups. Every other listed object is deactivated in the first pass and never reactivated. So the final active and inactive states are identical. Only the objects that were needlessly bounced get fewer callbacks.

NONE and __COUNT map to no groups, so wanted stays empty, every listed object is deactivated, and nothing is activated. That is what the current switch does, since those values match no case. The comment saying so moves next to where wanted is built. eStaticSystemType is still set first, so readers such as RaycastEyeController or ScrollRectScrolling see the new type before anything is reactivated. The comment explaining that is kept as it is.

Deactivation still runs before activation. That matters for switching between platforms of different kinds. Going from STEAM_VR to GEAR_VR, the steam objects and PC objects are off before the mobile and gear objects wake up, as today, so two rigs are never active together during the switch.

For the startup bounce I have SystemTypeChanged record ePrevSystemType itself, right after eStaticSystemType. Awake then leaves ePrevSystemType equal to eSystemType, and the first Update sees no difference and does nothing. The assignment at the end of Update becomes redundant, so I replace it with a short comment. The field's doc comment, which says the first Update always reapplies, would now be false and has to be rewritten. So does the header comment, which says every platform group is deactivated and then reactivated. The new wording says only objects outside the wanted groups are deactivated.

The requirement that every array be assigned and free of null entries still holds, and I keep that comment with slightly changed wording. A null entry still fails on SetActive with the same exception, since either DeactivateUnwanted or the final activation loop calls SetActive on it. An unassigned array fails a little differently. For a real platform type, a null shared array now makes UnionWith throw ArgumentNullException before anything is toggled, where today foreach throws NullReferenceException partway through the method. Both are misconfigurations the comment already rules out, and the builder always assigns all seven arrays, with empty ones for the PC and mobile groups.

Here are two concrete cases. First, with OCULUS chosen and a rig object R listed in both steamVRObjects and oculusVRObjects, plus one PC object P: today R and P are switched off, then P and R switched on, so both get OnDisable and OnEnable. With the new lines wanted holds R and P, no array pass switches either off, and the final SetActive(true) calls change nothing. Second, startup with eSystemType OCULUS: today Awake applies the type and the first Update bounces the oculus rig. Now Awake sets ePrevSystemType to OCULUS and the first Update does nothing.

The switch from STEAM_VR to OCULUS with one rig per array, as the builder sets up, behaves as before. The steam rig goes inactive and the oculus rig active. The empty pcObjects array contributes nothing either way.

A play-mode test should put a component counting OnEnable and OnDisable calls on the active rig and pin down three things. Starting with OCULUS gives that rig a single OnEnable and no OnDisable over the first few frames. An object listed in both steamVRObjects and oculusVRObjects, or a PC object, stays active without callbacks when the type changes from STEAM_VR to OCULUS. NONE leaves every listed object inactive. A further check that the final active state of every object matches the old behaviour for each enum value would guard the equivalence argued above.

@@ -1,10 +1,12 @@
 /*
  * Holds the chosen VR platform and switches scene objects to match it. The inspector value is
- * copied into a static field that other scripts switch on. Every platform group is then
- * deactivated, and the PC or mobile group plus the matching platform group are reactivated.
+ * copied into a static field that other scripts switch on. Objects outside the PC or mobile group
+ * and the matching platform group are then deactivated, and those inside them are activated; an
+ * object that should stay active is never switched off, so it sees no disable and enable cycle.
  * Because the script also runs in edit mode, changing the type in the inspector re-toggles objects
  * without entering play mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -40,8 +42,9 @@
 
 
     /// <summary>
-    /// Starts at __COUNT, which no real choice equals, so the first Update always reapplies the
-    /// type even though Awake already did.
+    /// Type last applied by SystemTypeChanged. Starts at __COUNT, which no real choice equals, and
+    /// is set as soon as Awake applies the type, so Update reapplies only after the inspector value
+    /// really changes.
     /// </summary>
     private ESystemType ePrevSystemType = ESystemType.__COUNT;
 
@@ -64,7 +67,7 @@
         }
 
 
-        ePrevSystemType = eSystemType;
+        // SystemTypeChanged records the applied type in ePrevSystemType itself.
 	}
 
 
@@ -74,11 +77,69 @@
     }
 
 
+    /// <summary>
+    /// Platform group that belongs to the given type, or null for NONE and __COUNT.
+    /// </summary>
+    private GameObject[] GetPlatformObjects(ESystemType eType)
+    {
+        switch(eType)
+        {
+            case ESystemType.STEAM_VR:
+                return steamVRObjects;
+
+            case ESystemType.OCULUS:
+                return oculusVRObjects;
+
+            case ESystemType.GEAR_VR:
+                return gearVRObjects;
+
+            case ESystemType.DAYDREAM:
+                return daydreamVRObjects;
+
+            case ESystemType.CARDBOARD:
+                return cardboardVRObjects;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// PC or mobile group that goes with the given type, or null for NONE and __COUNT.
+    /// </summary>
+    private GameObject[] GetSharedObjects(ESystemType eType)
+    {
+        switch(eType)
+        {
+            case ESystemType.STEAM_VR:
+            case ESystemType.OCULUS:
+                return pcObjects;
+
+            case ESystemType.GEAR_VR:
+            case ESystemType.DAYDREAM:
+            case ESystemType.CARDBOARD:
+                return mobileObjects;
+        }
+
+        return null;
+    }
+
+
     private void EnablePCObjects(bool bEnable)
     {
         foreach(GameObject go in pcObjects)
         {
             go.SetActive (bEnable);
+        }
+    }
+
+    private void DeactivateUnwanted(GameObject[] group, HashSet<GameObject> wanted)
+    {
+        foreach(var go in group)
+        {
+            if (!wanted.Contains(go))
+            {
+                go.SetActive(false);
+            }
         }
     }
 
@@ -96,92 +157,45 @@
     {
         // Set first, so readers see the new type by the time objects are re-enabled.
         eStaticSystemType = eSystemType;
-
-
-        // Every array must be assigned and free of null entries, because each element is toggled
-        // unconditionally.
-        foreach(var go in steamVRObjects)
-        {
-            go.SetActive(false);
-        }
-
-        foreach(var go in oculusVRObjects)
-        {
-            go.SetActive(false);
-        }
-
-        foreach(var go in gearVRObjects)
-        {
-            go.SetActive(false);
-        }
-
-        foreach(var go in daydreamVRObjects)
-        {
-            go.SetActive(false);
-        }
-
-		foreach(var go in cardboardVRObjects)
-		{
-			go.SetActive(false);
-		}
-
-		EnablePCObjects(false);
-        EnableMobileObjects(false);
-      
-        // NONE and __COUNT match no case, so every group stays inactive.
-        switch(eSystemType)
-        {
-            case ESystemType.STEAM_VR:
-
-                EnablePCObjects(true);
-
-                foreach(var go in steamVRObjects)
-                {
-                    go.SetActive(true);
-                }
-
-                break;
-
-            case ESystemType.OCULUS:
-                EnablePCObjects(true);
-
-                foreach(var go in oculusVRObjects)
-                {
-                    go.SetActive(true);
-                }
-
-                break;
-
-            case ESystemType.GEAR_VR:
-                EnableMobileObjects(true);
-
-                foreach(var go in gearVRObjects)
-                {
-                    go.SetActive(true);
-                }
-
-                break;
-
-            case ESystemType.DAYDREAM:
-                EnableMobileObjects(true);
-
-                foreach(var go in daydreamVRObjects)
-                {
-                    go.SetActive(true);
-                }
-
-                break;
-
-			case ESystemType.CARDBOARD:
-				EnableMobileObjects(true);
-
-				foreach(var go in cardboardVRObjects)
-				{
-					go.SetActive(true);
-				}
-
-				break;
-
+        ePrevSystemType = eSystemType;
+
+        GameObject[] platformObjects = GetPlatformObjects(eSystemType);
+        GameObject[] sharedObjects = GetSharedObjects(eSystemType);
+
+        // Objects that must end up active. NONE and __COUNT have no groups, so the set stays empty
+        // and every group ends up inactive.
+        HashSet<GameObject> wanted = new HashSet<GameObject>();
+        if (platformObjects != null)
+        {
+            wanted.UnionWith(sharedObjects);
+            wanted.UnionWith(platformObjects);
+        }
+
+        // Every array must be assigned and free of null entries, because each element is read
+        // unconditionally. Objects outside the wanted set are switched off first, so nothing of the
+        // old platform is still active when the new one wakes up; objects inside it are never
+        // switched off, even when they also sit in another group.
+        DeactivateUnwanted(steamVRObjects, wanted);
+        DeactivateUnwanted(oculusVRObjects, wanted);
+        DeactivateUnwanted(gearVRObjects, wanted);
+        DeactivateUnwanted(daydreamVRObjects, wanted);
+        DeactivateUnwanted(cardboardVRObjects, wanted);
+        DeactivateUnwanted(pcObjects, wanted);
+        DeactivateUnwanted(mobileObjects, wanted);
+
+        // PC or mobile group first, then the platform group. SetActive(true) on an object that is
+        // already active does nothing, so it gets no second OnEnable.
+        if (platformObjects != null)
+        {
+            foreach(var go in sharedObjects)
+            {
+                go.SetActive(true);
+            }
+
+            foreach(var go in platformObjects)
+            {
+                go.SetActive(true);
+            }
         }
     }
 }
